Building an artist card in MusicSimilar is harder to follow than it should be. One method loads the picture, shapes its round frame, stacks it with the title and strips down the button. The half-size value that makes the picture round is worked out separately for the cover and for the frame around it, so a later change to one could miss the other. Please simplify this so the circle is decided in one place and the card code reads as a card. Sizes, look, picture loading and click behaviour must stay exactly as they are.

Card currently does everything for one artist. It creates a MusicCover, starts it with the client, view id and artist.Thumb, builds a StackPanel, wraps the cover in a Border, adds the title, then creates a Button and sets its look property by property. Nothing here is wrong at run time, but the picture work and the button work sit in one long body, and the reader has to separate them.

The more concrete weakness is the roundness. Photo / 2 appears once as the third argument to MusicCover and again inside the CornerRadius of the Border. The cover's argument is probably its own corner radius, since it is the same half-size value handed to the frame. The two must agree for the picture to fill its frame cleanly, yet only the comment beside the Border explains the rule. Someone adjusting the frame could easily leave the cover behind.

I want that value held once. The constructor already receives the photo size and it never changes afterwards, so it can derive the radius there and keep it in a read-only field next to the size. The comment about half the size making a circle moves to that field, because that is now where the decision is made. Both the cover and the frame then read the same radius.

Photo itself is a private get-only property spread over three lines, with no logic in its getter. Once a second fixed measurement sits beside it, two plain read-only fields are more consistent than one property and one field. As Photo is private, no caller can depend on it. The constructor parameter is also called photo, so the assignment needs this.photo; the radius can be computed from the parameter directly, with the same value.

For the split, I move the cover and its Border into a Picture method that returns the finished frame. It takes the whole MusicArtist rather than just the thumb, which matches the shape of Card and avoids restating the type of Thumb in a signature. Card then creates the stack, adds the picture, adds the title and wraps the result in a button. A local variable for the radius inside Card would also remove the repeated division, but it would leave the method doing both jobs. A separate control class for the card would be too much for something only this panel builds.

The button's template, background, padding and border thickness are set in four statements straight after construction, while the Border and the title use object initializers. I fold them into the Button's initializer in the same order, with Content first as today. The comment about the plain template still applies, so it stays directly above the button. The automation name and the Click handler remain separate statements, since one is a static call and the other an event subscription.

The numbers are easy to check. MusicHome creates one of these panels with 76.0 and another with 96.0. For 76, the present lines give the cover a size of 76, a second argument of 152 and a third of 38, a 76 by 76 frame with a corner radius of 38, and a stack 84 wide. With the new lines, photo is 76 and radius is 38, so every one of those values is the same. For 96 the results are 192, 48 and 104 both before and after. The halving is still floating-point, so an odd size such as 75 still gives 37.5 rather than a truncated value, and the cast to int stays only on the doubled size.

One ordering detail shifts: the stack is now created before the cover instead of after it. That does not matter, because the stack is a fresh local with no link to the cover at that point. The cover is still shown before it becomes the Border's child, with the same three arguments, and the picture still goes into the stack ahead of the title. A null client is passed through just as it is now. The constructor signature and the Show signature are untouched, so the two existing panels need no adjustment.

A test should pin the geometry rather than the helper. For a panel made with 76 and one artist, the card's stack should be 84 wide, its first child a 76 by 76 Border with a uniform corner radius of 38 and a MusicCover inside, and its second child the title. The Button should have zero padding and zero border thickness, and a click should still hand that same artist to Open. Such a check probably needs a UI thread, so a look at both panel sizes on screen is a reasonable companion to it.

@@ -15,12 +15,16 @@
     /// Read at click time, so it may be set after Show; when it is null, a click does nothing.
     /// </summary>
     internal Action<MusicArtist>? Open;
+    private readonly double photo;
+    // A corner radius of half the size rounds the picture into a circle, e.g. 72 gives 36.
+    private readonly double radius;
     private readonly StackPanel row = new() {
         Orientation = Orientation.Horizontal, Spacing = 14
     };
 
     internal MusicSimilar(double photo) {
-        Photo = photo;
+        this.photo = photo;
+        radius = photo / 2;
         Spacing = 10;
         Margin = new Thickness(0, 18, 16, 8);
         Children.Add(new TextBlock {
@@ -38,38 +42,37 @@
         Visibility = Visibility.Collapsed;
     }
 
-    private double Photo {
-        get;
-    }
-
     internal void Show(HttpClient? client, long viewId, IReadOnlyList<MusicArtist> artists) {
         row.Children.Clear();
         foreach (var a in artists) row.Children.Add(Card(client, viewId, a));
         Visibility = row.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    // The artist's cover inside its round frame; both share the same radius.
+    private Border Picture(HttpClient? client, long viewId, MusicArtist artist) {
+        var cover = new MusicCover(photo, (int)(photo * 2), radius, false);
+        cover.Show(client, viewId, artist.Thumb);
+        return new Border {
+            Width = photo, Height = photo, CornerRadius = new CornerRadius(radius),
+            Background = Theme.Surface2, Child = cover, HorizontalAlignment = HorizontalAlignment.Center
+        };
+    }
+
     private Button Card(HttpClient? client, long viewId, MusicArtist artist) {
-        var cover = new MusicCover(Photo, (int)(Photo * 2), Photo / 2, false);
-        cover.Show(client, viewId, artist.Thumb);
         // The stack is 8 wider than the photo, so a centered title has a little extra room.
-        var stack = new StackPanel { Spacing = 6, Width = Photo + 8 };
-        // A corner radius of half the size rounds the frame into a circle, e.g. 72 gives 36.
-        stack.Children.Add(new Border {
-            Width = Photo, Height = Photo, CornerRadius = new CornerRadius(Photo / 2),
-            Background = Theme.Surface2, Child = cover, HorizontalAlignment = HorizontalAlignment.Center
-        });
+        var stack = new StackPanel { Spacing = 6, Width = photo + 8 };
+        stack.Children.Add(Picture(client, viewId, artist));
         stack.Children.Add(new TextBlock {
             Text = artist.Title, FontSize = 12, Foreground = Theme.Ink,
             TextAlignment = TextAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis, MaxLines = 1
         });
-        var card = new Button { Content = stack };
         // The plain template drops button chrome, while the Button still raises Click from pointer
         // or keyboard.
-        card.Template = Theme.PlainButtonTemplate;
-        card.Background = Theme.Clear;
-        card.Padding = new Thickness(0);
-        card.BorderThickness = new Thickness(0);
+        var card = new Button {
+            Content = stack, Template = Theme.PlainButtonTemplate, Background = Theme.Clear,
+            Padding = new Thickness(0), BorderThickness = new Thickness(0)
+        };
         AutomationProperties.SetName(card, $"{artist.Title} 가수 보기");
         card.Click += (_, _) => Open?.Invoke(artist);
         return card;
